A formula that calls an unknown function, such as foo(1), or gives a function too few arguments, such as if(0,5), can throw out of the evaluator instead of being recorded as a failure. One bad formula can then break the work of whoever asked for its value.

All three evaluation methods should treat such calls as errors: record a distinct error code for each cause and return their usual default. if needs three arguments, atan2, min and max need two, and every other function needs one, even where a shorter call happens to give a result today. Surplus arguments stay accepted.

The evaluator already has a convention for failure: it sets errorCode and returns a default value. The comment on errorCode lists a failed compile, a program that was not compiled, a stack underflow at a call and leftover values at the end. A call that is well formed as text but makes no sense as a call has no place in that list, and nothing between popping the arguments and dispatching the call looks for one.

In all three evaluators the Call case pops the arguments, inserts each one at index 0, and then casts the next stack item straight to FunctionKind. That cast assumes the item is a function marker. When the called name is not a built-in function, the Field instruction has probably pushed the resolved value of that name instead, so the cast meets a float, an EvalValue or a TaggedValue. In EvaluateNumber, a float on the stack makes the cast throw InvalidCastException.

EvaluateValue deserves extra care here. EvalValue is probably an enum, and the runtime can let one boxed enum be unboxed as another when their underlying types match. The cast therefore cannot be trusted to fail, and a field's kind could be passed to InferFunctionLength as if it were some function. An explicit type test with the is operator does not have that looseness, because it compares the exact boxed type. It also rejects null, which a cast to a value type would answer with a NullReferenceException.

The second cause is the argument count. The comment on CallFunction says that if picks arguments[1] when arguments[0] is above 0 and arguments[2] otherwise. For if(0,5) the list holds only 0 and 5, so reading arguments[2] throws ArgumentOutOfRangeException. With the new check the marker is If and the count is 2, which is below 3, so errorCode becomes 5 and EvaluateNumber returns 0.

The awkward neighbour is if(1,5). Today EvaluateNumber gives 5, because the condition is above 0 and the missing branch is never read. I want that call rejected too, so it now returns 0 with errorCode 5. Otherwise the same malformed formula would work or fail depending on the value of its condition, which is the kind of fault that appears only with certain data. A complete if(1,5,9) has three arguments, passes the check and still gives 5.

I considered catching the exceptions around each evaluator's loop, but that would also swallow faults raised while the source shape resolves a name, and it could not tell the two causes apart. Rejecting the call during compilation is another option, but it would report everything as code 1, and it would also reject formulas that EvaluateDetailed may finish without ever reaching the bad call. Checking at the point of dispatch keeps the failure where it happens and leaves the compiled program alone.

The three loops need the same test, so I put it in one private method, CheckCall, which takes the stack and the number of arguments collected. I pass arguments.Count rather than operand, because the popping loop in EvaluateNumber and its two counterparts count operand down to 0. CheckCall only peeks at the marker, so the existing stack.Pop() stays the single place that removes it, and a valid call proceeds through the same dispatch line as before.

CheckCall also covers an empty stack. If the arguments use up everything, there is no marker left and Pop would throw InvalidOperationException. That is a stack underflow at a call, so it keeps code 3 rather than getting a number of its own. Code 4 then means a call to something that is not a built-in function, and code 5 means too few arguments. The comment on errorCode has to list both new meanings, and the comment on CallFunction should say that the count has already been checked.

In EvaluateDetailed the failure returns a fresh TaggedValue instead of callResult. By then the loop may have set IsDirty on callResult from the arguments, and a failed formula should not hand back half-built flags. The check sits before the special handling of sin, cos, atan2 and sqrt, so a short atan2 is now reported there as well, whatever the labels of its arguments. I keep surplus arguments legal in all three methods, since only a missing argument is a fault here; a minimum count is enough.

Tests should pin down foo(1) with errorCode 4 and if(0,5) and if(1,5) with errorCode 5, in each of the three methods, with returns of 0, EvalValue.Const and an empty TaggedValue. They should also cover min(3) and atan2(1) as short calls, and if(1,5,9) and abs(2,7) as calls that must still go through. PathShape5 builds these evaluators from path definitions, so it still has to be checked that its callers are content with the default where an exception used to surface.

@@ -31,8 +31,9 @@
 	private bool parsed;
 
 	/// <summary>
-	/// 0 means usable; 1 is a failed compile, 2 a program that was not compiled, and 3 a stack
-	/// underflow at a call or leftover values at the end.
+	/// 0 means usable; 1 is a failed compile, 2 a program that was not compiled, 3 a stack
+	/// underflow at a call or leftover values at the end, 4 a call to a name that is not a
+	/// built-in function, and 5 a call with fewer arguments than its function needs.
 	/// </summary>
 	private int errorCode;
 
@@ -184,6 +185,10 @@
 						float argument = (float)stack.Pop();
 						arguments.Insert(0, argument);
 					}
+					if (!CheckCall(stack, arguments.Count))
+					{
+						return 0F;
+					}
 					float result = CallFunction((FunctionKind)stack.Pop(), arguments);
 					stack.Push(result);
 					break;
@@ -284,6 +289,10 @@
 					{
 						EvalValue argument = (EvalValue)stack.Pop();
 						arguments.Insert(0, argument);
+					}
+					if (!CheckCall(stack, arguments.Count))
+					{
+						return EvalValue.Const;
 					}
 					EvalValue result = LengthAnalysis.InferFunctionLength((FunctionKind)stack.Pop(), arguments);
 					stack.Push(result);
@@ -470,6 +479,11 @@
 						arguments.Insert(0, argument);
 					}
 					{
+						// callResult may already be dirty here, so a failed call returns a fresh value.
+						if (!CheckCall(stack, arguments.Count))
+						{
+							return new TaggedValue();
+						}
 						FunctionKind function = (FunctionKind)stack.Pop();
 						// For sin, cos, atan2 and sqrt, any argument whose Label equals name ends
 						// evaluation with the call result, which carries only the dirty flag.
@@ -605,8 +619,45 @@
 	}
 
 	/// <summary>
+	/// Runs after a call's arguments were popped, while its function marker is still on the stack.
+	/// Any other item there means the called name is not a built-in function. On a problem it
+	/// records errorCode and returns false. Arguments beyond the required count are accepted.
+	/// </summary>
+	private bool CheckCall(System.Collections.Stack stack, int argumentCount)
+	{
+		if (stack.Count == 0)
+		{
+			errorCode = 3;
+			return false;
+		}
+		object marker = stack.Peek();
+		if (!(marker is FunctionKind))
+		{
+			errorCode = 4;
+			return false;
+		}
+		FunctionKind function = (FunctionKind)marker;
+		int required = 1;
+		if (function == FunctionKind.If)
+		{
+			required = 3;
+		}
+		else if (function == FunctionKind.Atan2 || function == FunctionKind.Min || function == FunctionKind.Max)
+		{
+			required = 2;
+		}
+		if (argumentCount < required)
+		{
+			errorCode = 5;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Maps a FunctionKind to the matching Math routine and casts back to float. if picks
 	/// arguments[1] when arguments[0] is above 0, else arguments[2]. Unknown kinds yield 0.
+	/// CheckCall has already made sure that enough arguments are present.
 	/// </summary>
 	private float CallFunction(FunctionKind function, System.Collections.Generic.List<float> arguments)
 	{
